When the match server restarts or the network drops, the UI's link closes and stays closed. Nothing in the client dials again, so the operator has to restart the UI in the middle of a match. Let whoever starts the client ask for a lost link to be re-established, with a chosen wait between attempts, until it succeeds or the client is stopped. Each new link should be announced like the first, so that login can happen again. This has to be opt-in: existing callers keep today's behaviour, and a failed first connection is still reported to the caller.

The client connects exactly once. `RunTCPClient` builds a `Bootstrap`, waits on `ConnectAsync(...).Result` and keeps the channel in `m_channel`. The handler reacts to `ChannelActive` by posting a `ConnectEvent`, but it has no counterpart for the link going away. When the server closes the socket, the channel goes inactive, `m_channel` still points at the dead channel, and no code path opens another one. The bootstrap and the endpoint are locals of `RunTCPClient`, so by then there isn't even anything left to dial with.

I want the retry to live here and not in the UI. The only outside signal is the `ConnectEvent` for a link coming up, so a caller would have to poll for loss. It would then have to go through `Stop` and `RunTCPClient` again, which tears down the event loop group and blocks on each connect. The handler learns of the loss directly through `ChannelInactive`, on the network thread, and the same bootstrap can be dialled repeatedly. Its initializer creates a new `ClientTcpHandler` for every channel, so a half-received frame from the old link can't leak into the new one.

The option is a trailing parameter, `reconnectMs`, defaulting to 0. The main UI calls `NettyClient.RunTCPClient(serverIP, serverPort)`, and that call compiles as it is and gets 0. With 0, or a negative number, `ScheduleReconnect` returns at once and a lost link stays lost, as now. I prefer opt-in because a second `ConnectEvent` in one session is new to the rest of the program. The class summary says `DataManager` logs in on that event, so a repeated login probably just works, but that has to be checked before the option is switched on.

For the timing I use the channel's own event loop. `Schedule` runs the attempt on the network thread after the delay, with no extra timer thread and no blocking of the UI. The group is created with a single loop, so the new channel lands on the same one. A `Task.Delay` loop would also do, but it would live outside the loop and could outlast `Stop`. A scheduled task belongs to the loop that `Stop` shuts down.

The attempts must form one chain. A link that was up and drops goes through `ChannelInactive` and schedules one attempt. An attempt that never connects has no active channel to lose, so I schedule the next one from the continuation of `ConnectAsync` when the task is faulted or cancelled. The two cases don't overlap, and the next attempt isn't scheduled until the previous one has finished, so slow connects can't pile up.

The order of `m_channel` and the event needs care. On the first connect the caller assigns `m_channel` from `.Result`. On a reconnect nobody is waiting, and if I stored the channel in the continuation, the main loop could handle the `ConnectEvent` first and try to log in while `m_channel` is still the dead channel. So `ChannelActive` stores `context.Channel` before it posts the event. I keep the assignment in `RunTCPClient` as well, because the connect task may complete before `ChannelActive` has run, and the caller should have the channel on return. Since two threads now write the field, I make it volatile.

`Stop` needs the most attention, because its own `CloseAsync` also makes the channel inactive. If the delay were still set, stopping would schedule a new connect. So `Stop` zeroes `m_reconnectMs` before it closes anything, and both `ScheduleReconnect` and `Reconnect` check it. An attempt already in flight may still succeed after that, and the continuation then closes the new channel. `m_channel` is cleared only after the wait for the loop's shutdown, so a late `ChannelActive` on that loop shouldn't leave a stale channel behind.

The first connection keeps its contract. If the server isn't there at startup, `.Result` throws to the caller as it does today, even with a delay given, and no retry begins, because no channel ever became active. That is also how a mistyped address shows itself, and endless quiet retries would hide it. The endpoint is still parsed at the same point, after the group and bootstrap exist, so a bad address fails where it failed before.

Take a server that is away for seven seconds. Under the present lines the link drops at second 0 and the UI is still offline at second 60. With `reconnectMs` at 3000, and refusals arriving promptly, attempts run at about seconds 3 and 6 and fail. The one at about second 9 connects, `m_channel` becomes the new channel, and a second `ConnectEvent` is posted. With the two-argument call the outcome is the same as now: one `ConnectEvent` and no further attempts.

A test should use a local listener. With a short delay, closing the accepted socket must produce a second accept and a second `ConnectEvent`, and `IsConnected` must be true by the time that event is handled. Closing the listener for a few intervals and reopening it must still end in a connection. Without the delay there must be no second accept, and after `Stop` there must be none either, including when `Stop` comes between two attempts.

@@ -9,14 +9,24 @@
 /// <summary>
 /// The UI's TCP link to the match server (its client port). Frames go out as ProtoClientHeader plus
 /// the packed message, sent as the server UI; frames coming in are cut by ProtoClientDecoder and
-/// posted to ThreadPool.MainLoop. The connection is posted as a ConnectEvent; DataManager logs in.
+/// posted to ThreadPool.MainLoop. Each connection is posted as a ConnectEvent; DataManager logs in.
+/// A lost link is dialled again if RunTCPClient was given a reconnect delay.
 /// </summary>
 public class NettyClient
 {
     static MultithreadEventLoopGroup m_group;
-    static IChannel m_channel;
+    // set by the caller's thread and, on every connect, by the network thread
+    static volatile IChannel m_channel;
+    static Bootstrap m_bootstrap;
+    static IPEndPoint m_server;
+    // wait before each reconnect attempt; 0 = a lost link stays lost
+    static volatile int m_reconnectMs;
 
-    public static void RunTCPClient(string ip, int port)
+    /// <summary>
+    /// Connects to the server and throws if that fails. With reconnectMs above 0, a link that is
+    /// lost later is dialled again every reconnectMs milliseconds until it is back or Stop is called.
+    /// </summary>
+    public static void RunTCPClient(string ip, int port, int reconnectMs = 0)
     {
         m_group = new MultithreadEventLoopGroup(1);
         Bootstrap bootstrap = new Bootstrap();
@@ -27,7 +37,34 @@
             {
                 channel.Pipeline.AddLast(new ClientTcpHandler());
             }));
-        m_channel = bootstrap.ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), port)).Result;
+        m_bootstrap = bootstrap;
+        m_server = new IPEndPoint(IPAddress.Parse(ip), port);
+        m_reconnectMs = reconnectMs;
+        m_channel = bootstrap.ConnectAsync(m_server).Result;
+    }
+
+    static void ScheduleReconnect(IEventLoop loop)
+    {
+        int delay = m_reconnectMs;
+        if (delay <= 0)
+            return;
+        loop.Schedule(() => Reconnect(loop), System.TimeSpan.FromMilliseconds(delay));
+    }
+
+    /// <summary>
+    /// One attempt, on the network thread; a failed one schedules the next.
+    /// </summary>
+    static void Reconnect(IEventLoop loop)
+    {
+        if (m_reconnectMs <= 0)
+            return;
+        m_bootstrap.ConnectAsync(m_server).ContinueWith(task =>
+        {
+            if (task.IsFaulted || task.IsCanceled)
+                ScheduleReconnect(loop);
+            else if (m_reconnectMs <= 0)
+                task.Result.CloseAsync(); // stopped while connecting
+        });
     }
 
     public static bool IsConnected()
@@ -55,26 +92,38 @@
     }
 
     /// <summary>
-    /// Closes the link; the network thread ends within a second.
+    /// Closes the link and ends any reconnecting; the network thread ends within a second.
     /// </summary>
     public static void Stop()
     {
+        // first, so that the close below is not taken for a lost link
+        m_reconnectMs = 0;
         if (m_channel != null)
             m_channel.CloseAsync().Wait();
         if (m_group != null)
             m_group.ShutdownGracefullyAsync(System.TimeSpan.FromMilliseconds(100), System.TimeSpan.FromSeconds(1)).Wait();
         m_channel = null;
         m_group = null;
+        m_bootstrap = null;
+        m_server = null;
     }
 
     class ClientTcpHandler : ByteToMessageDecoder
     {
         public override void ChannelActive(IChannelHandlerContext context)
         {
+            // before the event is posted: its receiver sends the login over m_channel
+            m_channel = context.Channel;
             ConnectEvent ev = new ConnectEvent();
             ev.channel = context.Channel;
             ThreadPool.MainLoop.PostMessage(ev);
             base.ChannelActive(context);
+        }
+
+        public override void ChannelInactive(IChannelHandlerContext context)
+        {
+            ScheduleReconnect(context.Channel.EventLoop);
+            base.ChannelInactive(context);
         }
 
         /// <summary>
